When the application runs under a base path, an insecure GET or HEAD request is redirected to a secure address that has lost that base path. The visitor ends up outside the application instead of on the page they asked for. The redirect address also spells out the port even when it is the standard one for the scheme. We want the redirect to lead to the same address on the secure host, base path and query included, with a port only when it is not the default. Who gets redirected or refused must not change.

The redirect branch starts a UriBuilder from GetCurrentAxShareHostSecureUrl, overwrites Path with request.Path and Query with the request's query string, and hands uriBuilder.ToString() to a RedirectResult. The header comment promises "the same path and query on the secure host URL". That promise only holds when the application sits at the root of its host.

ASP.NET Core splits the requested path in two. When the application is mounted under a virtual directory or a configured path base, that prefix lives in Request.PathBase, and Request.Path holds only the remainder. Because the code reads Path alone, the prefix disappears. Even if the secure host URL carried the prefix itself, it would not help, since assigning Path replaces whatever path the builder was parsed with.

Take PathBase `/prototypes`, Path `/view/12`, query `?page=3` and a secure host URL that is https with no explicit port. The present lines produce the host followed by `:443/view/12?page=3`. That address is outside the application, so the visitor probably gets a not-found page or some other site's content. With the new code the same request yields the host followed directly by `/prototypes/view/12?page=3`. With an empty PathBase and Path `/view/12`, the path stays `/view/12` and the only difference is that `:443` goes away.

The port is the smaller half of the problem. UriBuilder takes over the port of the URL it parses, including the implied 443 for https, and its ToString writes any port that is not -1. Browsers treat both spellings as the same place, but the Location header is needlessly noisy, and a client or test that compares addresses as text sees a mismatch. A secure host on a port such as 8443 must keep it, so I only clear the port when the parsed URI says it is the default for its scheme.

Returning uriBuilder.Uri.AbsoluteUri would also drop the default port, but it sends the visitor's path and query through Uri's normalisation, which can rewrite escapes that the caller typed. I prefer to leave the query text alone. For the same reason the order matters: reading the Uri property after Path and Query are assigned makes the builder refresh its fields from the normalised URI. I therefore look at IsDefaultPort straight after construction, and assign the path and query afterwards.

To join the two path parts I use PathString.Add rather than gluing strings together. It copes with an empty base, an empty remainder and a base ending in a slash, and ToUriComponent gives the escaped form that the implicit conversion of request.Path already supplied. A request for the bare base, with PathBase `/prototypes` and an empty Path, now goes to `/prototypes` rather than to the root of the host. The building of the address moves into a small private method, so the branch in OnActionExecuting reads as one decision and one result.

Startup registers this attribute as a global filter with its defaults, so Redirect is true and the fix reaches every action that goes through it. The decision itself stays put: other methods, and any insecure request with Redirect off, still raise the ExternalException with 403 before the redirect is considered. What callers notice is the Location value alone. One assumption remains to be checked: the secure host probably serves the application under the same base path as the insecure one. The header comment also needs to say what the redirect keeps.

Tests should pin the Location value for an insecure GET with a base path, a path and a query; the same request with an empty base path; a secure host URL on the default port and one on 8443; and a bare base path with nothing after it. A HEAD request should give the same address as GET, and a POST should still throw with 403 and leave Result unset.

@@ -1,9 +1,10 @@
 /*
  * Enforces HTTPS on controller actions unless the configuration's protocol-matching mode is on or
  * the action receives a true AllowHttpOverride argument. On an insecure connection, GET and HEAD
- * requests are redirected to the same path and query on the secure host URL. Any other method, or
- * any insecure request when Redirect is false, gets an exception carrying 403. Setting
- * filterContext.Result makes ASP.NET Core skip the action and return the redirect.
+ * requests are redirected to the same address on the secure host URL: the application's base path,
+ * the path and the query are kept, and a port is written only when it is not the scheme's default.
+ * Any other method, or any insecure request when Redirect is false, gets an exception carrying 403.
+ * Setting filterContext.Result makes ASP.NET Core skip the action and return the redirect.
  */
 using ValdeRo.Config;
 using Microsoft.AspNetCore.Http;
@@ -51,18 +52,35 @@
                     }
                     if (Redirect)
                     {
-                        var request = filterContext.HttpContext.Request;
-                        UriBuilder uriBuilder = new UriBuilder(filterContext.HttpContext.GetCurrentAxShareHostSecureUrl())
-                        {
-                            Path = request.Path,
-                            Query = request.QueryString.ToString(),
-                        };
-                        filterContext.Result = new Microsoft.AspNetCore.Mvc.RedirectResult(uriBuilder.ToString());
+                        string secureUrl = BuildSecureRequestUrl(filterContext.HttpContext);
+                        filterContext.Result = new Microsoft.AspNetCore.Mvc.RedirectResult(secureUrl);
                     }
                 }
             }
 
             base.OnActionExecuting(filterContext);
         }
+
+        // Returns the address of the current request on the secure host.
+        private static string BuildSecureRequestUrl(HttpContext httpContext)
+        {
+            HttpRequest request = httpContext.Request;
+            UriBuilder uriBuilder = new UriBuilder(httpContext.GetCurrentAxShareHostSecureUrl());
+
+            // UriBuilder writes every port except -1, even the scheme's default. This is checked
+            // before the path and query are set, because reading Uri after that would normalize them.
+            if (uriBuilder.Uri.IsDefaultPort)
+            {
+                uriBuilder.Port = -1;
+            }
+
+            // Request.Path does not contain the base path the application is mounted under, so the
+            // two have to be joined to get the path that was asked for.
+            PathString fullPath = request.PathBase.Add(request.Path);
+            uriBuilder.Path = fullPath.ToUriComponent();
+            uriBuilder.Query = request.QueryString.ToString();
+
+            return uriBuilder.ToString();
+        }
     }
 }
